The no-op TSS SDK service swallows every game status and pause/resume call, so editor or test runs without the SDK cannot check what the game reported. It should remember the last game status and whether the game is currently paused, still without calling any SDK.

NoneTssSDKSubService is the variant the platform layer registers when no real SDK is present. Its SDKSetGameStatus, SDKOnPause and SDKOnResume bodies are empty, so the status and the pause state the game sends vanish. That is fine for shipping without the SDK. But it leaves no way to confirm that the game reports its lifecycle correctly, because the only other variant needs the native SDK. Tests already obtain this type from the platform service, so it is the natural place to make those calls observable.

I will give the class three read-only public properties with private setters. IsPaused is set true by SDKOnPause and false by SDKOnResume. LastGameStatus holds the value from the most recent SDKSetGameStatus, and HasGameStatus records whether any status has arrived at all. I keep a separate flag instead of making the status nullable. EGAMESTATUS is defined elsewhere, and its default value could be a legitimate status, so the flag keeps "never set" distinct from "set to the first value". I do not record user info or the init game ID. Those calls are spread through the class, and status and pause cover the lifecycle question. Adding this state to the interface instead would force the SDK-backed variant to fake values it cannot read back from the SDK.

As examples: today, SDKOnPause() followed by any query leaves nothing to read. With the change, IsPaused is true after SDKOnPause() and false again after SDKOnResume(). A fresh instance reports HasGameStatus false. After SDKSetGameStatus(s) it reports HasGameStatus true and LastGameStatus s. Nothing resets the state, so it survives Uninitialize. A test should pin down the fresh defaults, the pause then resume sequence, and that a second status overwrites the first.

None of the queries change: SDKGetReportData still returns IntPtr.Zero, and Is64bit and Is32bit still return false. Existing callers that only check the service's type are unaffected. The file's header comment says the None variant "does nothing", which would no longer be true, so I will reword it to say the class calls no SDK and only remembers this state.

@@ -1,6 +1,7 @@
 /*
  * Provides two implementations of ITssSDKSubService and a static helper class.
- * NoneTssSDKSubService does nothing: its queries return IntPtr.Zero or false.
+ * NoneTssSDKSubService calls no SDK: its queries return IntPtr.Zero or false, and it only remembers
+ * the last game status and whether the game is paused.
  * BrivaNixITopTssSDKSubService forwards calls to the static TssSDK class and converts the platform
  * entry type to the SDK's enum through ToBrivanixTssSDKEntryType. Code that needs the SDK-backed
  * type can call ChangeToBrivaNixITopTssSDKSubService, which yields null for any other
@@ -53,6 +54,11 @@
         {
         }
 
+        // Remembered so that code running without the SDK can check what the game reported.
+        public bool IsPaused { get; private set; }
+        public bool HasGameStatus { get; private set; }
+        public EGAMESTATUS LastGameStatus { get; private set; }
+
         public void Initialize()
         {
         }
@@ -105,17 +111,18 @@
 
         public void SDKSetGameStatus(EGAMESTATUS status)
         {
-
+            LastGameStatus = status;
+            HasGameStatus = true;
         }
 
         public void SDKOnPause()
         {
-
+            IsPaused = true;
         }
 
         public void SDKOnResume()
         {
-
+            IsPaused = false;
         }
 
     }
